The previous keys of a disk encryption set are meant to be read-only, yet anyone can change them. A caller who passes a list to the constructor and later clears or reuses it silently rewrites the key history held by the properties object, and a reader can add or remove entries through the property itself. The history should stay as it was when it was supplied. Attempts to change the collection through the property should fail with NotSupportedException, and loading JSON into an already filled object should replace the history. A missing list stays null, and JSON names and shape stay the same.

The header comment says the previous keys are among the fields that callers read while only the constructor and Newtonsoft.Json fill them. The private setter on PreviousKeys is the only thing that enforces this, and it protects the reference, not the contents. The property is an IList, so whoever gets hold of it can call Add, Clear or assign by index, and the object cannot tell that its state has moved.

There are two ways in. The constructor keeps the caller's own list, and the comment beside the assignment admits that later changes to it show through. The getter then hands that same instance to every reader. Either side can therefore rewrite what is supposed to be a record of which keys were in use earlier, and the other side sees it without any call on this class.

Take a caller with a list holding keyA and keyB who constructs the properties with it and then calls Clear on the list to reuse it for the next set. Under the present lines PreviousKeys.Count goes from 2 to 0, because both names point at one list. Under the new lines the count stays 2, since the property wraps a copy taken at assignment. The caller's list is still theirs to clear.

The second example goes through the property. With the same two keys, PreviousKeys.Add(keyC) succeeds today and leaves three entries, both in the object and in the list the caller passed. Afterwards the call throws NotSupportedException, which is what ReadOnlyCollection does for the mutating IList members, and both lists stay at two. I prefer a loud failure to returning a fresh copy on each read: a copy would accept the Add and then lose it, which is harder to notice than what happens now.

I put the copying in the private setter and not in the constructor. The constructor assigns through PreviousKeys, and Newtonsoft.Json also writes through that setter because the JsonProperty attribute makes a non-public setter usable. One place then covers both sources, and the constructor assignment needs no change beyond its comment. Copying only in the constructor would leave a deserialized object holding a plain mutable list, so the same property would behave differently depending on where the object came from.

Wrapping without copying is the tempting shorter form, but ReadOnlyCollection is only a view. Wrapping the caller's list directly would block Add through the property and still let the Clear in the first example empty it. The inner List has to be new, and nothing else may hold a reference to it. The declared type stays IList of KeyForDiskEncryptionSet, so code that reads, counts, indexes or enumerates the property compiles and gets the same entries in the same order.

Deserialization deserves some care because the setter now does work. Newtonsoft.Json reads the property first, finds null on a new object, builds and fills a list, and only then assigns it, so the copy is taken from a complete list. If JSON is loaded into an object that already has previous keys, the serializer today reuses the existing list and appends to it, so a history of two loaded twice becomes four. It treats a ReadOnlyCollection as something it cannot fill and assigns a new list instead, so the second load leaves two. For a history reported in full each time, replacement is the sensible result, but it is a visible difference and worth stating.

Null and empty must remain distinct. A null argument, or a reply without previousKeys, still gives a null property, because the setter passes null along instead of building an empty collection. An empty list gives an empty read-only collection. Null entries inside the list are copied as they are, since filtering them would shift positions and alter the written JSON. The property name in the attribute is untouched, and a read-only collection is written as the same array.

The copy is shallow, and I want the comments to say so. The collection is fixed, but each KeyForDiskEncryptionSet in it is the same instance the caller supplied, so a change to a property of keyA would still be seen. Cloning the keys would mean knowing every member of that class here and keeping pace with it, which is a larger commitment than this problem calls for. The enclosing DiskEncryptionSet calls Validate on this object, and it keeps working on the same key instances in the same order.

A test should pin the first example, checking that the count stays 2 after the source list is cleared, and the second, checking that Add, Clear and index assignment throw NotSupportedException. It should also round-trip JSON with two previous keys and with none, confirming two entries in order and null respectively, and load the same JSON twice into one object to confirm the history does not double. The last case matters most, because it rests on how the serializer treats read-only collections and not on anything this class spells out.

@@ -3,13 +3,16 @@
  * keys, the provisioning state, the automatic key rotation settings and their outcome, and a
  * federated client id. Several fields have private setters: the previous keys, provisioning state,
  * last rotation time and rotation error. Callers read these, while only the constructor and
- * Newtonsoft.Json fill them. Validate checks the active key and each earlier key.
+ * Newtonsoft.Json fill them. The previous keys are held as a read-only copy, so neither the list
+ * that was passed in nor the one handed out can change which keys are recorded. Validate checks
+ * the active key and each earlier key.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
 {
@@ -33,6 +36,9 @@
         /// 'EncryptionAtRestWithPlatformAndCustomerKeys', 'ConfidentialVmEncryptedWithCustomerKey'</param>
         /// <param name="activeKey">Key Vault Key Url to be used for server side
         /// encryption of Managed Disks and Snapshots</param>
+        /// <param name="previousKeys">The keys that were active earlier. The list is
+        /// copied, so changing it afterwards does not affect this object. Null means
+        /// that no earlier keys are known</param>
         public EncryptionSetProperties(string encryptionType = null, KeyForDiskEncryptionSet activeKey = null, IList<KeyForDiskEncryptionSet> previousKeys = null, string provisioningState = null, bool? rotationToLatestKeyVersionEnabled = default(bool?), DateTime? lastKeyRotationTimestamp = default(DateTime?), ApiError autoKeyRotationError = null, string federatedClientId = null)
         {
             // Every argument is optional. Apart from JSON, passing previousKeys,
@@ -40,8 +46,8 @@
             // way to give those read-only fields a value.
             EncryptionType = encryptionType;
             ActiveKey = activeKey;
-            // The list of earlier keys is stored by reference, not copied, so the caller's later
-            // changes to it show through.
+            // The setter copies the list of earlier keys, so the caller may clear or reuse its own
+            // list afterwards. The key objects in it are shared, not cloned.
             PreviousKeys = previousKeys;
             ProvisioningState = provisioningState;
             RotationToLatestKeyVersionEnabled = rotationToLatestKeyVersionEnabled;
@@ -69,11 +75,41 @@
         [JsonProperty(PropertyName = "activeKey")]
         public KeyForDiskEncryptionSet ActiveKey { get; set; }
 
+        // Either null or a read-only wrapper around a list that nothing else refers to.
+        private IList<KeyForDiskEncryptionSet> _previousKeys;
+
         /// <summary>
-        /// Gets a collection of previous Key Vault Key Urls.
+        /// Gets a read-only collection of previous Key Vault Key Urls, or null if
+        /// none were supplied.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing or replacing entries throws NotSupportedException.
+        /// </remarks>
         [JsonProperty(PropertyName = "previousKeys")]
-        public IList<KeyForDiskEncryptionSet> PreviousKeys { get; private set; }
+        public IList<KeyForDiskEncryptionSet> PreviousKeys
+        {
+            get
+            {
+                return _previousKeys;
+            }
+            // The constructor and Newtonsoft.Json both assign through this setter, so the copy is
+            // made here once for both.
+            private set
+            {
+                if (value == null)
+                {
+                    // Null stays null, so a reply without earlier keys differs from an empty list.
+                    _previousKeys = null;
+                }
+                else
+                {
+                    // ReadOnlyCollection is only a view, so it has to wrap a new list. Wrapping
+                    // the given one would let its owner's later changes show through.
+                    _previousKeys = new ReadOnlyCollection<KeyForDiskEncryptionSet>(
+                        new List<KeyForDiskEncryptionSet>(value));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the disk encryption set provisioning state.
